Every popup message goes into one shared popup view, and a second message that arrives while it is open silently overwrites the first. A purchase failure followed by a sync failure, for example, leaves the player seeing only the sync failure, and the purchase failure is lost. Messages arriving while the popup is open should wait and be shown in arrival order, each after the player dismisses the one before. Exact repeats should not pile up. The pause taken when the popup opened over the game should last until the last message is dismissed.

Today ShowPopup looks up the single SimplePopupView, writes the title and message into its text fields, and calls Open(POPUP). It does not check whether the popup is already showing. Its own comment says every caller overwrites the same title and message. The comment above the subscriptions says the same thing from the caller's side: a second message replaces the text of the first if the popup is still open. So the behaviour is known and written down, but it loses information. The popup is how the player learns that a purchase failed, a Facebook login failed, or a sync failed, and any of these can arrive close together.

The cause is that the popup has no state of its own beyond the two text fields. Nothing remembers a message that could not be shown yet. On the way out, the popup's ButtonPressed listener is the lambda id => Close(POPUP), so any button hides the view at once. There is nothing else it could show next.

What I want is a first-in, first-out queue of pending messages held by the controller. If ShowPopup finds the popup already active, it adds the message to the queue and returns. Otherwise it writes the text and opens the popup as before. When the player presses a popup button, the next pending message, if there is one, takes over the same view in place. Only when the queue is empty does the button call Close(POPUP).

Keeping the view open while moving to the next message matters because of how the pause works. Open sends GAME_PAUSE and the music filter only when _paused is false and the current screen is the game screen. Close sends GAME_RESUME only when nothing in _viewDictionary is active any more. If each queued message went through Close and then Open, hiding the popup could resume the game for a moment and re-pausing would send a second pair of messages, breaking the one-pause, one-resume pairing that _paused keeps. Leaving the view active while swapping its text avoids all of that. Open is called once, when the first message appears, and Close is called once, after the last.

I considered a few other approaches. One is to build a second popup view per message. But WINDOWS and _viewDictionary hold exactly one view per name, and CreateViews builds one of each, so stacking views would reach far beyond this controller. Another is to drop later messages while the popup is open. That is simpler, but it only swaps which message is lost. A third is to show only the newest and discard the rest, which is today's behaviour. The queue is the only choice that loses nothing and still fits the single view.

I store each pending entry as a small struct pairing a title with a message, with a Matches helper that compares both strings. Queue comes from System.Collections.Generic and Any from System.Linq. Both namespaces are already imported, so no using directive has to change. Writing text into the view moves into a DisplayPopup helper. ShowPopup and the button handler then share it, and the "one view, overwritten" remark moves there, where it stays true.

Deduplication is part of the same feature. The sync-failure and login-failure messages can probably repeat while the player still has the first one open, and a queue would otherwise make the player dismiss the same text several times. So a new message is dropped if it equals what the view currently shows, or if an equal entry is already waiting. The on-screen check reads popup.titleText.text and popup.messageText.text, which DisplayPopup wrote, so it compares exactly what the player sees. One consequence is that two IAP_PURCHASE_SUCCESS messages arriving while the first "THANK YOU!" is still up show as one dismissal. The text is identical and the currency is granted elsewhere, so this loses nothing.

Here is the first example under the current lines. IAP_PURCHASE_FAILURE arrives, the popup opens with "PURCHASE FAILED". Then ARGO_SYNC_FAILED arrives while it is open. The view now reads "SYNC FAILED" / "Your progress could not be synced.", and one press closes it. The purchase failure was never readable after that point. With the queue, the view keeps "PURCHASE FAILED". The first press replaces it with "SYNC FAILED" without hiding anything, and the second press calls Close(POPUP). If that popup had paused the game and no other window is active, that second press is what sends GAME_RESUME and turns the music filter off.

The second example: ARGO_SYNC_FAILED arrives twice in a row. Today the second call rewrites the same text, and one press closes. With the change, the second call matches the text on screen and is dropped, and one press still closes. The visible behaviour is the same.

Popups opened over other windows keep working as the Close comment describes. With the shop open over the game and a popup over the shop, working through the queue never touches the shop. When the last message closes the popup, the shop is still active, so Close sends nothing, exactly as before. I only swap the listener, not Close, so the other windows are untouched.

The queue is empty whenever the popup is hidden. The only path that hides POPUP is the button handler, and it hides only when the queue is empty. Nothing else in the controller closes the popup. GAME_START closes only the sticker close-up. So ShowPopup can treat "not active" as "nothing pending" without clearing anything. I am relying on popup.gameObject being available on the view, the same way Close reads view.gameObject.activeSelf through IView. SimplePopupView is probably a MonoBehaviour like the other views, which still has to be checked when compiling. The listener change assumes ButtonPressed passes a single string id. The existing lambda takes one argument named id, and the other views' button events are string handlers, so this probably holds.

Several comments become false and need rewording: the subscription comment about replacement, the listener comment that any button closes the popup, and the ShowPopup comment. I also add a sentence to the file header and to the class summary, so a reader of either learns that popup messages now wait their turn. The constructor signature, the subscriptions, the popup titles and texts, and every other window are unchanged. So the construction of WindowController by the entry point is unaffected.

A test should pin down four cases. First, two different messages while open display in arrival order, with the view staying active in between. Second, GAME_PAUSE and GAME_RESUME are each sent once around the whole sequence when it starts over the game screen. Third, an exact repeat, on screen or already waiting, is shown only once. Fourth, after the last dismissal a new message opens the popup fresh through Open. It should also check that one message with an empty queue still closes on the first press, as it does today.

@@ -4,7 +4,8 @@
  * MAIN_VIEWS_CREATED. From then on it works only from messages. It follows the current screen
  * through analytics screen logs, opens the settings, shop, hints reward, rate-us, popup and
  * sticker close-up windows, and turns their buttons into messages such as purchase requests, ad
- * requests and currency grants. A rewarded ad takes two steps: ShowRewardedAd records the
+ * requests and currency grants. Popup messages that arrive while the popup is showing wait their
+ * turn. A rewarded ad takes two steps: ShowRewardedAd records the
  * placement, and the later ADS_REWARD_USER pays out according to that placement. Time stamps are
  * whole Unix seconds from Now.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Builds and shows the popup windows and fills the debug console. A window opened over the game
-/// screen pauses the game and filters the music until the last open window closes.
+/// screen pauses the game and filters the music until the last open window closes. The simple
+/// popup shows one message at a time and holds later ones until its button is pressed.
 /// </summary>
 public class WindowController : AbstractViewController
 {
@@ -98,6 +100,31 @@
     /// The placement of the rewarded ad being shown, which ADS_REWARD_USER pays out for.
     /// </summary>
     protected string _adPlacement;
+    /// <summary>
+    /// Messages that arrived while the popup was already showing, oldest first. Each waits for the
+    /// popup's button and then takes over the same view without closing it.
+    /// </summary>
+    protected readonly Queue<PopupMessage> _pendingPopups = new Queue<PopupMessage>();
+
+    /// <summary>
+    /// One title and message for the shared popup view.
+    /// </summary>
+    protected struct PopupMessage
+    {
+        public string title;
+        public string message;
+
+        public PopupMessage(string title, string message)
+        {
+            this.title = title;
+            this.message = message;
+        }
+
+        public bool Matches(string otherTitle, string otherMessage)
+        {
+            return title == otherTitle && message == otherMessage;
+        }
+    }
 
     public WindowController(MessageManager messageManager, PackManager packManager, SpriteManager spriteManager, GameObject canvasParent,
                             string viewsPath, AppConfig appConfig, GameObject console, PluginContainer pluginContainer) : base(messageManager, canvasParent, viewsPath)
@@ -127,8 +154,8 @@
         Subscribe(GameMessageConfig.GAME_SERVICES_READY, RefreshSettings);
         Subscribe(GameMessageConfig.SHOW_SHOP, OnShowShop);
         Subscribe(GameMessageConfig.IAP_PRODINFO_RESPONSE, OnProductInfo);
-        // These fixed texts all go into the one shared popup. A second message replaces the text
-        // of the first if that popup is still open.
+        // These fixed texts all go into the one shared popup. A message that arrives while that
+        // popup is still open waits behind the one on screen instead of replacing it.
         Subscribe(GameMessageConfig.IAP_PURCHASE_FAILURE, data => ShowPopup("PURCHASE FAILED", "The purchase did not go through."));
         Subscribe(GameMessageConfig.IAP_PURCHASE_SUCCESS, data => ShowPopup("THANK YOU!", "Your hints have been added."));
         Subscribe(GameMessageConfig.AD_AVAILABLE, OnAdAvailable);
@@ -162,8 +189,9 @@
         View<ShopView>(SHOP).ButtonPressed += OnShopButtonPressed;
         View<HintsRewardView>(HINTS_REWARD).ButtonPressed += OnHintsRewardButtonPressed;
         View<BinaryChoiceView>(RATE_US).BinaryChoiceMade += OnRateUsChoice;
-        // Any button of the simple popup closes it.
-        View<SimplePopupView>(POPUP).ButtonPressed += id => Close(POPUP);
+        // Any button of the simple popup moves on to the next waiting message, or closes the popup
+        // after the last one.
+        View<SimplePopupView>(POPUP).ButtonPressed += OnPopupButtonPressed;
         StickerCloseupView closeup = View<StickerCloseupView>(STICKER_CLOSEUP);
         closeup.OnBackButtonPressed += id => Close(STICKER_CLOSEUP);
         closeup.OnPlayCategoryButtonPressed += OnPlayCategory;
@@ -240,11 +268,49 @@
 
     protected void ShowPopup(string title, string message)
     {
-        // There is one popup view, so every caller overwrites the same title and message.
+        SimplePopupView popup = View<SimplePopupView>(POPUP);
+
+        // While the popup is showing, a new message waits its turn instead of overwriting the one
+        // the player is reading. A message equal to the one on screen or to one already waiting is
+        // dropped, so a repeated failure shows once.
+        if (popup.gameObject.activeSelf)
+        {
+            bool onScreen = popup.titleText.text == title && popup.messageText.text == message;
+            if (!onScreen && !_pendingPopups.Any(pending => pending.Matches(title, message)))
+            {
+                _pendingPopups.Enqueue(new PopupMessage(title, message));
+            }
+            return;
+        }
+
+        // The queue is empty whenever the popup is hidden, since only the last message closes it.
+        DisplayPopup(title, message);
+        Open(POPUP);
+    }
+
+    protected void DisplayPopup(string title, string message)
+    {
+        // There is one popup view, so each message shown replaces the title and message before it.
         SimplePopupView popup = View<SimplePopupView>(POPUP);
         popup.titleText.text = title;
         popup.messageText.text = message;
-        Open(POPUP);
+    }
+
+    /// <summary>
+    /// Any button of the simple popup dismisses the message on screen. The next waiting message
+    /// then takes its place in the same view, so the pause is kept; only after the last one does
+    /// the popup close.
+    /// </summary>
+    protected void OnPopupButtonPressed(string id)
+    {
+        if (_pendingPopups.Count > 0)
+        {
+            PopupMessage next = _pendingPopups.Dequeue();
+            DisplayPopup(next.title, next.message);
+            return;
+        }
+
+        Close(POPUP);
     }
 
     protected void OnSoundEmission(string clipName)
